A link can only be rerouted by setting its From and To ends one after the other. Each setting sends out its own change notices, so a listener can be told about a link that joins the new source to the old target. Code that needs both ends also cannot read them as one matching pair. Comparing or printing a link can even fail if another thread clears an end meanwhile.

Callers should be able to change both ends in one operation, with listeners told only once both are in place, and to read both ends consistently. Comparison and printing must survive a concurrent change. Setting a single end must work as it does today.

The header comment sums up how an end changes today. Setting From or To takes the SyncRoot lock, ignores an unchanged reference, stores through a virtual hook, defers a change notice, and calls NotifyPropertiesChanged once the lock is free. That is sound for one end. A link, however, is a relation between two elements, and rerouting it normally means replacing both, which the class offers no way to express as a single step.

Take a link that prints as "A --> B" and should become "C --> D". With the present members a caller sets From to C and then To to D. After the first assignment the lock is released and NotifyPropertiesChanged is called, so a listener that looks at the link then sees "C --> B". That connection was never intended by anyone. Only after the second assignment does the link read "C --> D", with a second round of notices.

Reversing the order of the two assignments does not help, since it merely exposes "A --> D" instead. Nor can a caller sensibly wrap both assignments in its own lock: each setter would still call NotifyPropertiesChanged on its own, now while the caller holds the lock. The fix has to live where the storing and the notifying are separate steps, and that is inside this class.

So I add ConnectEnds, which takes the lock once, runs SetFrom and SetTo, releases it, and calls NotifyPropertiesChanged once. Those two private steps already skip an unchanged reference and defer the notice, so I get the same rules as the setters without restating them. For the example above, "from" and "to" are both deferred while the lock is held, and by the time listeners are called the link already reads "C --> D".

Partial changes fall out naturally. If the caller connects C and B on the link "A --> B", only From differs, so only "from" is deferred and the To hook does not run. If both references are the current ones, nothing is deferred and NotifyPropertiesChanged is still called, just as the header describes for a single setter. Passing null clears an end, so connecting two nulls detaches the link in one step.

I keep the two virtual hooks rather than introducing one that receives both ends. Isa5SfcLink overrides SetFromCore and SetToCore, and calls the base for From; a new combined hook would bypass whatever those overrides do. The price is an order that an override can observe: the From hook runs first, and To still holds its earlier element at that moment. I write that into the comments on both hooks, because it becomes part of their contract.

An override might throw from the second hook. In that case From has already been stored, and its deferred notice probably goes out with the next call of NotifyPropertiesChanged. I considered restoring the previous From, but that would mean running an override again in the middle of a failure, with its own chance to throw. Leaving the stored end in place and letting the exception through matches how a single assignment treats a failing hook.

Reading needs a counterpart. Two reads of From and To can fall on either side of a change, giving a pair that never belonged together, even when the writer uses ConnectEnds. GetEnds copies both fields under the same lock, so another thread receives either the pair from before the change or the pair from after it. The lock is re-entrant, so a hook may call GetEnds too, although on that thread it sees the state in progress.

The comparison and the text have a related weakness. ToString tests From against null and then reads From again to call its ToString. If another thread clears the end between those two reads, the call lands on null and throws a NullReferenceException. Equals does the same in several places: it checks link.From and From, then reads both once more for the actual comparison, and repeats the pattern for To.

It is tempting to route both methods through GetEnds, but I do not want them taking the lock. Comparisons are often made by collections while some other lock is held, and the hooks in derived classes probably touch neighbouring elements while this link's lock is held. Together these could acquire two locks in opposite orders and deadlock. Reading each end once is enough to remove the null failure, and it adds no locking to code that has none today.

For Equals I therefore pass each pair of ends to a small static helper, IsSameEnd. Its parameters are the single read. When either side is null, it returns whether both are; otherwise it asks the compared link's end whether it equals this link's own end, which is the same receiver and argument as now. From is still checked before To, and the broken lines still come last. Isa5SfcJump builds its own equality on this result, so this behaviour must not shift.

With stable ends the results are the same. Two links with From set to A, one with To set to B and the other with To null, compare as unequal under the present conditions, because exactly one To is null; IsSameEnd(B, null) returns false as well. A link with only From set still prints A's text followed by " --> <???>". What differs is only the case where an end changes halfway through the method.

I leave the drawn line and the recorded symbol types alone. ConnectEnds changes which elements are joined, not how the line is drawn, and the existing setters are described in the same narrow terms. From and To also remain plain unlocked reads, so code such as the transition stack's checks on link.To and link.From carries on unchanged. A caller that needs a matching pair asks for it explicitly, and the comment on ConnectEnds says that separate reads may still observe the step in between.

The main test should reroute "A --> B" to C and D with a listener that records the link's text on each notice, and expect "C --> D" every time, never "C --> B". Another should replace one end only and check that just that property is announced. A derived class that records its hook calls can pin the order, From before To, and the skipping of unchanged ends. Finally, equality and text should be checked for all combinations of set and unset ends.

@@ -2,8 +2,10 @@
  * Models a link between two SFC elements: its From and To ends, the parser symbol type recorded
  * for each end, and a broken line whose first and last points are the drawn endpoints. Setting
  * From or To takes the SyncRoot lock, ignores an unchanged reference, stores through a virtual
- * hook and defers a change notice. NotifyPropertiesChanged is then called outside the lock. The
- * broken line is created on the first read of BrokenLine. Equality compares which ends are set,
+ * hook and defers a change notice. NotifyPropertiesChanged is then called outside the lock.
+ * ConnectEnds does the same for both ends under one hold of the lock and with one call of
+ * NotifyPropertiesChanged, and GetEnds reads both ends under that lock. The broken line is
+ * created on the first read of BrokenLine. Equality compares which ends are set,
  * the ends themselves and the broken lines.
  */
 using System.Linq;
@@ -79,7 +81,8 @@
 
     /// <summary>
     /// The base only stores the value. An override runs under the lock and only for a reference
-    /// that differs from the current one.
+    /// that differs from the current one. When ConnectEnds changes both ends this hook runs
+    /// first, so To still gives the earlier element here.
     /// </summary>
     protected virtual void SetFromCore(IAcfSfcElement from)
     {
@@ -109,12 +112,49 @@
       DeferPropertyChanged("to");
     }
 
+    /// <summary>
+    /// The counterpart of SetFromCore for the To end. When ConnectEnds changes both ends this hook
+    /// runs second, so From already gives the new element here.
+    /// </summary>
     protected virtual void SetToCore(IAcfSfcElement to)
     {
       _to = to;
     }
 
     /// <summary>
+    /// Sets both ends in one step. Listeners are notified only after both ends are stored, so
+    /// they are not told about a link that joins a new end to an old one. Null clears an end.
+    /// </summary>
+    /// <remarks>
+    /// An end whose reference is unchanged is skipped, as it is by the From and To setters. The
+    /// broken line and the symbol types of the ends are left as they are. Separate reads of From
+    /// and To on another thread may still fall between the two stores; use GetEnds there.
+    /// </remarks>
+    public void ConnectEnds(IAcfSfcElement from, IAcfSfcElement to)
+    {
+      lock (SyncRoot)
+      {
+        SetFrom(from);
+        SetTo(to);
+      }
+      // One call for both ends, made after the lock is released.
+      NotifyPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Reads both ends under the lock, so another thread gets the pair from before or after a
+    /// ConnectEnds call and never a mixture of the two. An unset end is given as null.
+    /// </summary>
+    public void GetEnds(out IAcfSfcElement from, out IAcfSfcElement to)
+    {
+      lock (SyncRoot)
+      {
+        from = _from;
+        to = _to;
+      }
+    }
+
+    /// <summary>
     /// Reads the field rather than BrokenLine, so checking the points never creates a line.
     /// </summary>
     private bool IsLinkPointsValid() { return _brokenLine != null && _brokenLine.Points.Count >= 2; }
@@ -122,6 +162,18 @@
     #endregion
 
     #region Static Implementation
+
+    /// <summary>
+    /// True when both ends are null, or both are set and equal by Equals. The ends come in as
+    /// arguments, so each is read from its link only once.
+    /// </summary>
+    private static bool IsSameEnd(IAcfSfcElement linkEnd, IAcfSfcElement ownEnd)
+    {
+      if (linkEnd == null || ownEnd == null)
+        return linkEnd == null && ownEnd == null;
+
+      return linkEnd.Equals(ownEnd);
+    }
 
     private static SfcLanguageContainerParser.Isa5SfcSymbolType SequenceQualifierToSymbolType(AcfSequenceQualifier qualifier)
     {
@@ -188,17 +240,12 @@
         return false;
 
       // Each end must be null on both links, or set on both and equal by Equals. From is checked
-      // first, then To.
-      if ((link.From == null && From != null) || (link.From != null && From == null))
-        return false;
-
-      if ((link.From != null && From != null) && !link.From.Equals(From))
-        return false;
-
-      if ((link.To == null && To != null) || (link.To != null && To == null))
-        return false;
-
-      if ((link.To != null && To != null) && !link.To.Equals(To))
+      // first, then To. No lock is taken, because a caller may compare links while holding
+      // another lock.
+      if (!IsSameEnd(link.From, From))
+        return false;
+
+      if (!IsSameEnd(link.To, To))
         return false;
 
       // Reading BrokenLine creates a line on a link that has none, so comparing links can create
@@ -210,8 +257,12 @@
     {
       // An unset end prints as "<???>", so a link with only From set prints that element's text
       // followed by " --> <???>".
-      string fromString = From == null ? "<???>" : From.ToString();
-      string toString = To == null ? "<???>" : To.ToString();
+      // Each end is read once, so an end cleared by another thread cannot become null between the
+      // check and the call.
+      IAcfSfcElement from = From;
+      IAcfSfcElement to = To;
+      string fromString = from == null ? "<???>" : from.ToString();
+      string toString = to == null ? "<???>" : to.ToString();
 
       return fromString + " --> " + toString;
     }
